Leaving the home screen and returning within half a second breaks it. The earlier fade out still finishes and switches off the canvas and its objects while the screen is appearing. The latest request should win in either direction, starting from the current opacity, and a repeated request should not start a second fade. A quick return should present the waiting objects as a normal one does.

Appearing should itself ensure the canvas is active, and a home screen that is leaving should ignore taps. Leaving should also complete when no waiting object, or no image on the first one, is configured.

The home screen has two transitions, and each starts its own DOTween fade on ViewCanvasGroup without knowing about the other. FadeOutCanvasGroup fades to 0 and, on completion, does the real work of leaving: it lowers the sorting order, deactivates the waiting objects, clears the first one's image alpha and deactivates CanvasObject. FadeInCanvasGroup fades to 1 and then raises the sorting order. Nothing keeps a reference to either tween, so nothing can stop one when the other begins.

That is harmless while transitions are more than half a second apart. When they are closer, the completion step of the outdated fade still runs. The damage is worst on the way back, because the fade out's final step is destructive and ViewWillAppear has already done its setup by then.

Take a player who leaves at time 0 and returns at 0.2 seconds. At present the fade in starts at 0.2 and the objects are restarted, but at 0.5 the old callback sets sortingOrder to 0, switches the objects off and deactivates the canvas. At 0.7 the fade in completes and sets sortingOrder to 1 on a canvas that is no longer active. Home is the current view, yet nothing of it shows. With the new behaviour the fade out is killed at 0.2, its final step never runs, and at 0.7 the screen is opaque, active and at sorting order 1.

The opposite case is milder. If the view appears at 0 and leaves at 0.3, both tweens write the same alpha until 0.5, when the fade in's callback raises sortingOrder to 1 although the screen is on its way out. The fade out corrects that at 0.8. After the change the fade in is dropped at 0.3, so the order is not raised halfway through, and the end state at 0.8 is the same as today.

The core of the solution is one remembered tween plus a small state saying which way it is going. All fades go through StartFade, which kills a running fade in the opposite direction and starts the new one from whatever alpha has been reached. I keep the configured durations as they are. Scaling the time by the remaining distance is tempting, but it would add a second timing rule for little gain, and an ordinary transition should take as long as it does now.

I considered killing the old fade with completion instead, since that needs less state. It would force the alpha to 0 and run the whole leaving step, including deactivating the canvas, only to undo it immediately, and the player would see the screen blink out before fading in. I also considered a check inside the fade out callback that skips its work if the view has returned, but both tweens would still fight over the alpha until then. Cancelling removes both problems at the source.

Cancelling does lose something useful, though. A completed fade out leaves the first waiting object's image transparent, and that object probably relies on this for its own entrance when it is activated again. If a quick return skipped it, the object could begin its entrance already opaque. So the deactivation and the alpha clearing move into ResetWaitForPresentObjects, which runs both at the end of a fade out and when ViewWillAppear finds one unfinished. EnableAllWaitForPresentObjects then restarts the objects from the same state as on a slow return.

Sharing that step changes what a configuration gap costs. The present code indexes entry 0 and uses its Image without checking, so an empty array or a missing Image throws inside the tween callback, before CanvasObject is deactivated. Called from ViewWillAppear, the same exception would reach whoever is presenting the view. The helper therefore simply returns when there is nothing to clear, which also lets a normal fade out go on to switch off the canvas in that setup.

A request in the direction already under way needs a rule too. Today a second ViewWillDisappear at 0.3 starts another tween, so the leaving step runs at 0.5 and again at 0.8. StartFade leaves the first fade alone, so the step runs once, at 0.5. The event callbacks sit outside the fade and are still raised on every call. That matters because StarBtn subscribes to onViewWillDisAppear and should keep hearing about each departure exactly as before.

The stored reference must not outlive its tween, since DOTween can recycle finished ones if the project enables that. The completion callback clears currentFade and sets the state to Idle before running the final step, so anything triggered by that step sees no fade in progress. StartFade also asks IsActive before trusting the reference. If some other code kills all tweens, the controller does not keep believing a fade is running and refuse the next request.

Two smaller gaps belong to the same handover. The fade out deactivates CanvasObject, but ViewWillAppear does not activate it again; some other code probably does so. Having the view switch it on itself, before the objects are restarted, pairs the two steps, and it has no effect when the canvas is already active. Likewise, the group still catches taps during the half second of leaving, which lets the player trigger home actions from a view that is already going away. I turn blocksRaycasts off on leaving and on again on appearing. I prefer it to interactable, which would switch buttons to their disabled look during the fade.

HomeStateMachine gets the controller through the SingleInstance accessor, so the public methods and event fields keep their names and signatures, and no caller has to adapt. One thing to check in the scene is that the canvas group is meant to receive raycasts in normal use, because appearing now sets that explicitly.

Tests should pin down the interleavings in play mode. After leaving and returning at 0.2 seconds, waiting a full second should find the canvas active, alpha at 1, sorting order 1 and the waiting objects active. After appearing and leaving at 0.3, the order should never rise during the fade out and the canvas should end inactive. Two quick departures should raise the event twice but finish once, and a view with an empty object array should still end with its canvas off. A plain slow round trip belongs beside them, to show that the ordinary half-second timing has not moved.

@@ -1,9 +1,10 @@
 /*
  * Controls the home screen. Start sets the background sprite and asks UIViewController to try its
- * launch popup after 0.5 seconds. ViewWillAppear fades in, hides the shared background canvas,
- * refreshes the sprite and restarts every object in waitForPresentObjects. ViewWillDisappear fades
- * out; once the fade ends, it lowers sorting order, deactivates those objects, zeroes the first
- * one's image alpha and deactivates the canvas.
+ * launch popup after 0.5 seconds. ViewWillAppear activates the canvas, fades in, hides the shared
+ * background canvas, refreshes the sprite and restarts every object in waitForPresentObjects.
+ * ViewWillDisappear stops taking taps and fades out; once the fade ends, it lowers sorting order,
+ * deactivates those objects, zeroes the first one's image alpha, if any, and deactivates the canvas.
+ * Only one fade runs at a time: turning back midway cancels the other fade and its final step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 public class HomeViewController : SingleInstance<HomeViewController>, IViewControllerDelegate
 {
+	private enum FadeState
+	{
+		Idle,
+		FadingIn,
+		FadingOut
+	}
+
 	// -= interface implement =-
 
 	public System.Action onViewWillAppear;
@@ -30,6 +38,9 @@
 
 	private float fadeOutDuration = 0.5f;
 	private float fadeInDuration = 0.5f;
+
+	private Tween currentFade;
+	private FadeState fadeState = FadeState.Idle;
 
 	void Awake()
 	{
@@ -55,6 +66,13 @@
 
 	public void ViewWillAppear()
 	{
+		// Coming back before the fade out has finished: its final step will not run any more, so
+		// put the objects into the state it would have left them in.
+		if (fadeState == FadeState.FadingOut)
+			ResetWaitForPresentObjects();
+
+		CanvasObject.SetActive(true);
+		ViewCanvasGroup.blocksRaycasts = true;
 		FadeInCanvasGroup();
 
 		ApplicationSceneManager.Instance.HideBackgroundCanvas();
@@ -68,6 +86,8 @@
 
 	public void ViewWillDisappear()
 	{
+		// A view that is leaving must not react to taps any more.
+		ViewCanvasGroup.blocksRaycasts = false;
 		FadeOutCanvasGroup();
 
 		if (onViewWillDisAppear != null)
@@ -94,22 +114,54 @@
 		}
 	}
 
+	// Leaves the objects the way the next appearance expects them: inactive, with the image of
+	// the first one fully transparent.
+	void ResetWaitForPresentObjects()
+	{
+		DisableAllWaitForPresentObjects();
+
+		// This also runs while the view is appearing, so a missing entry or Image must not throw.
+		if (waitForPresentObjects.Length == 0)
+			return;
+
+		Image firstImage = waitForPresentObjects[0].GetComponent<Image>();
+		if (firstImage == null)
+			return;
+
+		Color c = firstImage.color;
+		c.a = 0;
+		firstImage.color = c;
+	}
+
 	void ResetCanvasGroupAlpha()
 	{
 		ViewCanvasGroup.alpha = 1;
 	}
 
+	// A call in the direction already under way leaves that fade alone. A call in the other
+	// direction kills it, so its onFinished never runs, and continues from the current alpha.
+	private void StartFade(FadeState direction, float targetAlpha, float duration, System.Action onFinished)
+	{
+		bool isRunning = currentFade != null && currentFade.IsActive();
+		if (isRunning && fadeState == direction)
+			return;
+
+		if (isRunning)
+			currentFade.Kill();
+
+		fadeState = direction;
+		currentFade = ViewCanvasGroup.DOFade(targetAlpha,duration).OnComplete(()=>{
+				currentFade = null;
+				fadeState = FadeState.Idle;
+				onFinished();
+				});
+	}
+
 	private void FadeOutCanvasGroup()
 	{
-		ViewCanvasGroup.DOFade(0,fadeOutDuration).OnComplete(()=>{
+		StartFade(FadeState.FadingOut, 0, fadeOutDuration, ()=>{
 				canvas.sortingOrder = 0;
-				DisableAllWaitForPresentObjects();
-				// Requires at least one entry whose object has an Image component; an empty array
-				// or a missing Image throws here, inside the tween callback.
-				Image a = waitForPresentObjects[0].GetComponent<Image>();
-				Color c = a.color;
-				c.a = 0;
-				a.color = c;
+				ResetWaitForPresentObjects();
 				CanvasObject.SetActive(false);
 				}
 				);
@@ -117,7 +169,7 @@
 
 	private void FadeInCanvasGroup()
 	{
-		ViewCanvasGroup.DOFade(1,fadeInDuration).OnComplete(()=>{
+		StartFade(FadeState.FadingIn, 1, fadeInDuration, ()=>{
 				canvas.sortingOrder = 1;
 				});
 	}
